The scene always builds a map of exactly forty levels, so a test or a `--play` run can never see a shorter map or one that goes past Level40. Tests of scrolling, dividers and the last level are therefore tied to that one layout. Scene loading should accept an optional level count, with forty as the default, and should reject a count below one. The Level5* star level and the map dividers should follow the chosen length. A caller should also be able to read how many regular levels the last loaded scene has. Existing calls must behave as they do today.

Today `Scene.Load` takes only the level to play. `BuildMap` is called with no arguments and loops `n` from 1 to the constant `Levels`, which is 40. Each button is placed at x = ±100 and y = n × 150. After the loop it always adds a `Level5*` button at (250, 825) that links back to the captured `level5`. Then it builds dividers from the fixed array `{ 1, 2 }`, at y = (20i + 0.5) × 150. The map's length is decided in three places by hard-coded values: the constant bound, the star button, and the literal divider list. None of them can vary per load.

The need is simple. A test that wants to check what happens above Level40, or on a tiny map where the player is at the top almost at once, has no way to get one. Both callers pass only the play level, so a new parameter must be optional and come after `playLevel`. Program.cs and the game test then keep compiling and getting the forty-level map.

I thread the count through the existing call chain. `Load` gains `int levels = Levels`. The lambda passes it to `Build`, and `Build` passes it to `BuildMap`. I keep the public constant `Levels` and make it the default, because other code may well read it. Its summary changes to say it is the count used when none is given, since it no longer always describes the loaded map. Inside `BuildMap` I call the parameter `count`, because `levels` is already the local name of the `LevelsController`. Shadowing it would be confusing, and in C# it would not compile anyway.

The validation goes at the very top of `Load`, before `Engine.Reset()` and before the reflection loop clears the static fields. If a count of zero or a negative number is passed, `ArgumentOutOfRangeException` is thrown while the previous scene is still intact. A half-reset engine would be worse than no change at all. I use the three-argument form with the parameter name, the actual value and a short message. One level is the minimum, because a map with no buttons has nothing for the player marker or the cloud view to attach to.

The star level needs a decision. `Level5*` links to `level5`, which is only set when the loop reaches n == 5. On a map of three levels, `level5` stays null, and the star button would point at nothing and sit above the top of the map. So I build it only when `level5` is not null. Any map of five or more levels still gets it at (250, 825), exactly as now. A shorter map simply has none. I considered moving the star level to follow the chosen length, but its position halfway between Level5 and Level6 is what `Player.Map` probably prints as "5*". Keeping it fixed is the least surprising choice.

The dividers are the other place where forty is baked in. The existing comment places Divider1 between Level20 and Level21 and Divider2 just above Level40. That reads as one divider after every full block of twenty levels. I name that twenty as a private constant, `LevelsPerDivider`, and replace the literal array with `Enumerable.Range(1, count / LevelsPerDivider)`. The y formula uses the same constant, so it gives the same numbers as before. Integer division means a partial block at the top gets no divider. Forty levels still give exactly Divider1 and Divider2, at 3075 and 6075, so the default scene is unchanged object for object.

Another option would be to round up, so that thirty levels also got a Divider2 at 6075. That would put a lock far above the last button, guarding nothing. Flooring matches the idea that a divider closes off a completed block. `Enumerable.Range(1, 0)` gives an empty sequence, so a map shorter than twenty levels gets an empty `dividerAnimations` array rather than an error. `LevelsController` probably picks a divider by block index when a block is finished. That still has to be checked, to make sure it does not assume two entries. On a short map no block is ever finished, so it should never index into the empty array.

Two examples. With `Scene.Load("Level3")` the count defaults to 40. Buttons run from Level1 at (-100, 150) to Level40 at (100, 6000), Level5* sits at (250, 825), and the dividers are at 3075 and 6075, the same as today. With `Scene.Load(null, 3)` there are three buttons, Level1 at (-100, 150), Level2 at (100, 300) and Level3 at (-100, 450). There is no Level5* and no dividers.

A third example shows the longer case. With fifty levels, Level50 is at (100, 7500) and there are still two dividers. Divider2 at 6075 now sits between Level40 at 6000 and Level41 at 6150. I update the comment inside the divider lambda to say so, since "just above Level40" is only the whole truth when the map ends there. Sixty levels would add Divider3 at (60 + 0.5) × 150 = 9075.

I also want callers to be able to ask what was built. The constant no longer answers that question once a different count is passed. I add a public static `MapLevels` with a private setter, assigned at the start of `BuildMap`. It is an int, so the reflection loop in `Load`, which only clears fields of `UnityEngine.Object` types, leaves it alone. It is simply overwritten on the next build. It reflects the count only once `Engine.LoadScene` has run the build callback. Since the game test reads the scene right after loading, that is probably immediate.

Comments elsewhere mostly stay true. The loop comment gives Level40 at (100, 6000), which still holds whenever Level40 exists. The star-level comment gains a sentence on short maps. The summary of `BuildMap` now mentions the star level's condition and the divider rule instead of stating both as fixed facts.

A test should pin down four things. The default load still has forty regular buttons plus Level5* and exactly two dividers. A load with three levels has three buttons, no star level and an empty divider array. A load with fifty has two dividers and its top button at y = 7500. `MapLevels` matches the count in each case. A count of zero should throw `ArgumentOutOfRangeException` without disturbing the scene already loaded.

@@ -12,14 +12,29 @@
 public static class Scene
 {
     /// <summary>
-    /// The number of regular map buttons BuildMap makes, Level1 to Level40; the extra Level5*
-    /// button is not counted.
+    /// The number of regular map buttons BuildMap makes when Load is given no count, Level1 to
+    /// Level40; the extra Level5* button is not counted.
     /// </summary>
     public const int Levels = 40;
 
-    /// <summary>A fresh scene: every object and the game's singletons from before are gone.</summary>
-    public static void Load(string playLevel = null)
-    {
+    /// <summary>
+    /// The number of levels in one block of the map: a divider sits above every full block of
+    /// this many levels.
+    /// </summary>
+    const int LevelsPerDivider = 20;
+
+    /// <summary>The number of regular map buttons in the scene last built by Load.</summary>
+    public static int MapLevels { get; private set; }
+
+    /// <summary>
+    /// A fresh scene: every object and the game's singletons from before are gone. The map gets
+    /// Level1 to Level{levels}; with no count it gets Levels buttons.
+    /// </summary>
+    public static void Load(string playLevel = null, int levels = Levels)
+    {
+        // Checked before anything is reset, so a bad count leaves the last scene as it was.
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException("levels", levels, "A map needs at least one level.");
         Engine.Reset();
         // Every static field of a UnityEngine.Object type in the game's assembly is set to null,
         // such as a singleton's cached mInstance. The instance getters then look the new scene up
@@ -29,7 +44,7 @@
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!field.IsInitOnly && !field.IsLiteral && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
                     field.SetValue(null, null);
-        Engine.LoadScene(() => Build(playLevel));
+        Engine.LoadScene(() => Build(playLevel, levels));
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -67,7 +82,7 @@
         return animation;
     }
 
-    static void Build(string playLevel)
+    static void Build(string playLevel, int levels)
     {
         var root = Make("UI Root");
         // Player.ScreenPointOf reads this height to turn board positions into screen points.
@@ -102,7 +117,7 @@
         // size. The binding below ties it to SettingsView.IsLinkedToFacebook.
         Add<BoxCollider>(signOut).size = new Vector3(300, 100, 0);
         Add<NguiEnableColliderBinding>(signOut).Path = "SettingsView.IsLinkedToFacebook";
-        BuildMap();
+        BuildMap(levels);
         BuildBoard();
         BuildShop();
     }
@@ -182,16 +197,20 @@
         return poolObject;
     }
 
-    /// <summary>Map buttons go up the map, 150 apart; the star level sits between Level5 and Level6.</summary>
-    static void BuildMap()
-    {
+    /// <summary>
+    /// Map buttons go up the map, 150 apart; the star level sits between Level5 and Level6 when
+    /// the map reaches Level5, and a divider follows every full block of LevelsPerDivider levels.
+    /// </summary>
+    static void BuildMap(int count)
+    {
+        MapLevels = count;
         var map = Make("Map");
         var levels = Add<LevelsController>(map);
         Add<UICenterOnChild>(map);
         levels.scrollView = Add<UIScrollView>(map);
         levels.defaultPicture = new Texture2D(100, 100) { name = "DefaultPicture" };
         MapButtonController level5 = null;
-        for (var n = 1; n <= Levels; n++)
+        for (var n = 1; n <= count; n++)
         {
             // Odd levels sit at x = -100 and even levels at x = 100, each 150 higher than the
             // last. For example, Level1 is at (-100, 150), Level2 at (100, 300) and Level40 at
@@ -200,13 +219,18 @@
             if (n == 5) level5 = button;
         }
         // Level5* sits at (250, 825), halfway between Level5 at 750 and Level6 at 900, and links
-        // back to Level5's button. Player.Map prints it as "5*".
-        MapButton(map, "Level5*", 250, 5 * 150 + 75).nextNormalLevel = level5;
-        levels.dividerAnimations = new[] { 1, 2 }.Select(i =>
+        // back to Level5's button. Player.Map prints it as "5*". A map shorter than five levels
+        // has no Level5 to link back to, so it gets no star level.
+        if (level5 != null)
+            MapButton(map, "Level5*", 250, 5 * 150 + 75).nextNormalLevel = level5;
+        // One divider follows each full block of LevelsPerDivider levels: 40 levels give Divider1
+        // and Divider2, 30 give only Divider1, and fewer than 20 give none.
+        levels.dividerAnimations = Enumerable.Range(1, count / LevelsPerDivider).Select(i =>
         {
             // Divider i is placed at y = (20i + 0.5) × 150. Divider1 lands at 3075, between
-            // Level20 (3000) and Level21 (3150). Divider2 lands at 6075, just above Level40.
-            var divider = Make("Divider" + i, map, 0, (20 * i + 0.5f) * 150);
+            // Level20 (3000) and Level21 (3150). Divider2 lands at 6075, between Level40 (6000)
+            // and Level41 (6150) when the map has one, and just above Level40 otherwise.
+            var divider = Make("Divider" + i, map, 0, (LevelsPerDivider * i + 0.5f) * 150);
             Add<AnimationController>(divider);
             Make("Lock", divider);
             return Clip(divider, "RemoveLock", 1f, "OnAnimationFinished");
